Simplify how the sector cache reload task starts up. The way it arrives at its timer interval is hard to follow: the 60 minute fallback is reached by two different routes, the parsed value has to be checked inside the error handling, and a single-use initialisation step sits between construction and the timer. The shared instance and its lock are also declared far apart.

The start-up should read straight through, with one visible place that decides when the default applies. Behaviour must stay exactly as it is: same setting, same default, same logging, same public members.

The part of this class that matters here is the path from construction to a running timer. The constructor stores the two services and calls `Init`, `Init` asks `TempoMinutosReciclagemCache` for a number of minutes, and then converts it to milliseconds for `ConfigurarTimer`. Each step is small, but a reader who wants to know how often the reload happens has to go through three members. `Init` has no branching and no state of its own, so it adds a name without adding an idea.

The interval method is the more awkward piece. It returns early from inside the `try` when the parsed value is above zero, and otherwise drops to `return 60` at the bottom. That last line is reached in two ways: by falling out of the `try` after a value that is zero or below, or by coming through the `catch` after an exception. To see that both end at 60, I have to trace both routes. The local string also carries the same name as the method that contains it, which makes the lookup harder to read than it needs to be.

I want the `try` to do only the reading, and the decision about the default to happen once, after it. Declaring `tempoMinutos` as 0 before the `try` makes that possible. If the lookup throws, the variable is still 0. If `int.TryParse` rejects the text, it writes 0. If the text is a valid number, the variable holds that number, including a negative one. A single test for a value above zero then covers every case, and the `catch` is left with nothing to do but log.

Two inputs show that the results match. With the setting at "15", the present lines parse 15, take the early return, and pass 900000 to `ConfigurarTimer`. The new lines parse 15, find it above zero at the end, and pass the same 900000. With the setting at "-5", the present lines parse -5, skip the early return and reach 60, so the timer gets 3600000. The new lines carry -5 out of the `try`, fail the one check and choose `TempoMinutosPadrao`, which is 60, so it is 3600000 again.

The missing key needs more care, because tidying could easily change it. Today `AppSettings` gives null for an absent key, `ToString` on that null throws, and the exception goes to `Logger.Error` before the fallback applies. It is tempting to drop the `ToString` call, since the indexer already gives a string and `int.TryParse` accepts null. That would make the log entry disappear, though, and someone may rely on it to notice an incomplete configuration. I am keeping the call and the comment that explains it, so a missing key is still logged, while text such as "abc" still falls back silently.

I also considered removing the `try` altogether and testing for null by hand. Besides the logging question, reading `AppSettings` can itself throw when the configuration file is malformed, and at present that is caught too. Keeping the broad `catch` preserves both cases. What changes is only that the method no longer mixes the choice of a result with the handling of a failure.

With `Init` gone, the constructor calls `ConfigurarTimer` directly. Order matters there: the call has to stay after both service fields are assigned, because a tick probably uses them and could arrive soon after the timer is set. It is the last statement today through `Init`, and it remains the last statement. The first argument stays the literal 1, since its meaning belongs to the base class and I have no reason to give it a name here. The cast to `int` also stays as it is. A setting of 35792 minutes or more would exceed the `int` range in milliseconds, but that is already so, and choosing a limit would be a change of behaviour instead of a simplification.

The setting name and the 60 become private constants beside the other fields, so the two facts that govern the interval can be read without opening the method. The setting text must stay character for character the same, because deployed configuration files depend on it. I also move the `instance` field up next to `_lock`, since the lock exists only to guard that field, and I mark the lock `readonly` because nothing should ever replace it. A `Lazy` holder would be another way to express the singleton, but the instance needs services handed in by the caller, so it would not fit without extra plumbing.

Nothing that other code touches changes shape. The application container calls `CreateInstance` with its two services, and that call compiles and behaves as before. The constructor keeps its public signature and parameter order, and `Instance` keeps its name and its note about returning null before creation. `TempoMinutosReciclagemCache` is private, as are `Init` and the new constants, so the reshaping stays inside the class.

A test should pin down the interval for each kind of setting: "15" gives 900000, while "0", "-5", "abc" and an absent key all give 3600000. It should also check that the absent key produces one logged error and that "abc" produces none, because that distinction is the easiest thing to lose here. The interval is handed to a base class method, so such a test probably needs some way to observe the timer configuration, and whether that is practical still has to be checked.

@@ -20,7 +20,17 @@
         /// <summary>
         /// Guards instance creation so that concurrent CreateInstance calls build only one task.
         /// </summary>
-        private static object _lock = new object();
+        private static readonly object _lock = new object();
+        private static TaskReciclarCacheSetores instance = null;
+
+        /// <summary>
+        /// Name of the setting that holds the reload interval, in whole minutes.
+        /// </summary>
+        private const string ChaveTempoMinutos = "TempoMinutosReciclagemCacheSetores";
+        /// <summary>
+        /// Interval in minutes used when the setting gives no positive whole number.
+        /// </summary>
+        private const int TempoMinutosPadrao = 60;
 
 
         public TaskReciclarCacheSetores(ISetoresConsultaServico setoresServico, IAlarmesConsultaServico comumServico)
@@ -28,10 +38,11 @@
             _setoresServico = setoresServico;
             _comumServico = comumServico;
 
-            Init();
+            // Comes last, because a tick uses both services. Passes 1 and the interval in
+            // milliseconds, so 15 minutes gives 900000.
+            ConfigurarTimer(1, (int)TimeSpan.FromMinutes(TempoMinutosReciclagemCache()).TotalMilliseconds);
         }
 
-        private static TaskReciclarCacheSetores instance = null;
         /// <summary>
         /// Returns null until CreateInstance has run.
         /// </summary>
@@ -49,34 +60,25 @@
             }
         }
 
-        private void Init()
-        {
-            var timeMinutos = TempoMinutosReciclagemCache();
-
-            // Passes 1 and the interval in milliseconds, so 15 minutes gives 900000.
-            ConfigurarTimer(1, (int)TimeSpan.FromMinutes(timeMinutos).TotalMilliseconds);
-        }
-
+        /// <summary>
+        /// Returns the reload interval in minutes, always above zero.
+        /// </summary>
         private int TempoMinutosReciclagemCache()
         {
+            int tempoMinutos = 0;
             try
             {
-                // A missing key makes ToString throw, which is logged below, and the interval
-                // falls back to 60 minutes.
-                string TempoMinutosReciclagemCache = ConfigurationManager.AppSettings["TempoMinutosReciclagemCacheSetores"].ToString();
-                int cdTempoMinutosReciclagemCache;
-                // Non-numeric or non-positive values leave the result at 0 or below, which also
-                // falls back to 60, without logging.
-                int.TryParse(TempoMinutosReciclagemCache, out cdTempoMinutosReciclagemCache);
-
-                if (cdTempoMinutosReciclagemCache > 0)
-                    return cdTempoMinutosReciclagemCache;
+                // A missing key makes ToString throw, which is logged below. Non-numeric text
+                // only leaves the result at 0, without logging.
+                int.TryParse(ConfigurationManager.AppSettings[ChaveTempoMinutos].ToString(), out tempoMinutos);
             }
             catch (Exception e)
             {
                 Logger.Error(e);
             }
-            return 60;
+
+            // A failed read, non-numeric text and non-positive values all get the default here.
+            return tempoMinutos > 0 ? tempoMinutos : TempoMinutosPadrao;
         }
 
         public override void run(object stateInfo)
